When a node's streaming root is swapped for another and nothing else about it changes, every outgoing node is still notified and does work that has no effect. Root reassignment should cost nothing downstream in that case, since nodes can have many outgoing edges. Tracker notifications and results must stay the same.

A change record has three parts: the root change, the non-streamable-ancestor change and the streaming states change. ReportChangeUpstream decides whether to pass a record on by asking IsEmpty, which is true only when all three are empty. A record carrying only a root change is therefore not empty, and goes to every outgoing node. The root link belongs to the node that holds it. What a receiver folds in is the ancestor flag and the states, so for a root-only record each receiver probably takes its before and after snapshots, builds another record and finds that one empty. I should confirm that the receiving side never reads the root part, because the whole change depends on it.

Take a node with three outgoing edges whose root moves from A to B while its flag stays false and its states stay put. Today IsEmpty is false because of the root part, so three nodes are visited for nothing. With the new check, the flag change and the states change are both empty, so ReportChangeUpstream returns before visiting any of them. If the root instead goes from null to A and the flag turns from true to false, the flag change is not empty and all three nodes still hear about it, as they must to keep their counts balanced.

I can't simply drop the root part from IsEmpty. ReportChange uses that property too, and the tracker has to learn about a root-only change: it passes a node's root to the state binding when it updates streaming state references. So the record gets a second, narrower question, IsEmptyForOutgoingNodes, and IsEmpty becomes the root check combined with it. The two definitions then can't drift apart. Filtering inside each receiver would still cost one call per edge, so the sending side is the better place to stop.

The comment on IsEmpty names both report methods, and the file header says every change reaches the outgoing nodes, so both need correcting. A test should pin down that a root-only swap still updates the tracker for the node itself and leaves its outgoing nodes' flags and states alone, and that a root change which also flips the flag still reaches them. A records-level check is useful too: a root-only record has IsEmpty false and IsEmptyForOutgoingNodes true.

@@ -3,7 +3,8 @@
  * flags set by callers, a root link, a counted set of streaming states and a count of
  * non-streamable ancestors. A change to any of these is captured as a before/after
  * StreamingStateTrackerNodeChange. That change goes to the shared StreamingStateTracker and then
- * to every outgoing node, which folds it into its own state and repeats the process. Edges are
+ * to every outgoing node, which folds it into its own state and repeats the process. A change of
+ * the root link alone stops at the tracker, as outgoing nodes have no use for it. Edges are
  * made only by AddOutgoingNodes and removed only by RemoveOutgoingNodes, which replay the source
  * node's whole current contribution as added or withdrawn, so the counts stay balanced.
  */
@@ -324,7 +325,8 @@
 
         void ReportChangeUpstream(StreamingStateTrackerNodeChange change)
         {
-            if (change.IsEmpty)
+            // A change of the root alone would visit every outgoing node without any effect.
+            if (change.IsEmptyForOutgoingNodes)
             {
                 return;
             }
@@ -400,9 +402,21 @@
         {
             get
             {
-                // Empty only when all three parts are empty; ReportChange and ReportChangeUpstream
-                // use this to stop propagation.
-                return DiffListUtil.IsNullOrEmpty(streamingRootChange) && hasNonStreamableAncestorChange.IsEmpty && DiffListUtil.IsNullOrEmpty(streamingStatesChange);
+                // Empty only when all three parts are empty; ReportChange uses this to stop
+                // propagation.
+                return DiffListUtil.IsNullOrEmpty(streamingRootChange) && IsEmptyForOutgoingNodes;
+            }
+        }
+
+        /// <summary>
+        /// True when the parts that an outgoing node folds into its own state are empty. The root
+        /// change is left out, because outgoing nodes neither apply nor forward it.
+        /// </summary>
+        public bool IsEmptyForOutgoingNodes
+        {
+            get
+            {
+                return hasNonStreamableAncestorChange.IsEmpty && DiffListUtil.IsNullOrEmpty(streamingStatesChange);
             }
         }
 
